Rules are evaluated by priority, but the only way to reorder them is to exchange two rules. Taking a rule from the bottom of a long list to the top while keeping the rest in sequence needs one exchange per step, each saved separately. We want to send a rule directly to a chosen priority in one save, for a detector type's rules and for SQL logon rules, with the rules it passes closing up behind it. A priority outside the range in use should mean the nearest end, and an unknown rule should change nothing. The existing exchange must behave as it does today.

Reordering today rests on one operation, the exchange of two rules. The comment on the detector side puts it plainly: two priorities are swapped in memory and written by one SaveChanges, so 2 and 5 become 5 and 2. OrderingSwapPlaces for SQL logon rules looks up two ids in the same way. That is exactly right for an "up one" or "down one" action, but it is the wrong shape for moving a rule a long way.

Take five rules A to E with priorities 1 to 5, and suppose E has to be ranked first. One swap of E and A gives E 1, B 2, C 3, D 4, A 5, so A drops to the bottom although nobody asked for that. Getting E, A, B, C, D takes four swaps, with D, C, B and A in turn. On the SQL logon side each of those calls opens its own context, and a failure halfway leaves E stranded somewhere in the middle of the list.

What I want is a move that takes a rule id and a priority, shifts every rule passed on the way by one, and saves once. In the example E gets 1, and A to D go from 1, 2, 3, 4 to 2, 3, 4, 5. The relative order of the rules that were not picked is untouched, which is the property a swap cannot give over a distance greater than one.

Placement needs some thought. The repositories handed out by GetNonSpecificRepository are typed as IRuleRepository, and a method added only to the private class behind that interface would be unreachable for callers. Widening the interface is a larger matter, since other implementations probably exist. The factory already carries direct calls for SQL logon rules, so I put MoveRule there for them, plus an overload that takes the detector type as its first argument. The engine and the rules control build this factory from the universe's RepositoryFactory and know their detector type, so the overload is within easy reach for them.

The arithmetic is the same for both tables, but the two entities are separate classes and I have no reason to assume a common base. Writing the loop twice invites the two copies to drift apart, so a private generic helper, MoveToPriority, works on an array and receives a getter and a setter for the priority. Each MoveRule then only loads its rows, finds the rule and saves. The detector overload filters on DetectorType before anything else, because several detectors share one table and must not see each other's rows.

The comparisons are the part to get right. When the rule goes to a larger number, rules strictly above its old priority and up to and including the target go down by one. When it goes to a smaller number, rules strictly below the old priority and down to and including the target go up by one. If old and target are equal, neither range contains anything and every priority keeps its value. I read each priority before writing it, so a rule can be shifted at most once.

A requested priority may lie outside the list. I limit it to the smallest and largest priority among the loaded rules instead of assuming that numbering begins at 1. Moving B from 2 to 9 in the example therefore targets 5: C, D and E become 2, 3 and 4, A stays at 1, and B ends at 5. Asking for 0 or a negative number lands on 1 for the same list. Without this limit, B would sit at 9 with a gap below it.

An id that is not found is skipped quietly, which matches the swap, where a missing id means that nothing is saved. For detector rules this also covers an id that belongs to another detector type, since it is absent from the filtered array. The helper is called only once a rule has been found, so taking the minimum and maximum never meets an empty array.

Tied priorities are possible in principle, because nothing in this code enforces uniqueness. The move does not try to repair them: a rule that shares the old priority stays where it is, and tied rules inside the range shift together. Renumbering the whole list would touch rules that the user did not ask about. OrderingSwapPlaces keeps its code and its results; only the detector comment gains a pointer to the new call, and the header comment describes it as well.

Tests should pin the upward and downward moves with all five resulting priorities, not just that of the moved rule. They should also cover a target beyond each end, a move to the current priority, and an unknown id. For the detector overload, one more case matters: two detector types with overlapping priorities, where moving a rule of the first leaves every row of the second as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds rule repositories on top of a local database context that is opened by invoking the
  * RepositoryFactory delegate, and also offers direct create, edit, reorder and delete calls for
- * SQL logon rules. NonSpecificRepository keeps the rules of one detector type as database rows and
+ * SQL logon rules. MoveRule takes one rule, of a detector type or for SQL logon, straight to a
+ * given priority and shifts the rules it passes by one.
+ * NonSpecificRepository keeps the rules of one detector type as database rows and
  * converts each row to an IDetectorRule and back, storing the criteria as XML scope info.
  * SpecificRepository wraps it and converts to and from TRule through the DetectorInfoAdapter. Each
  * operation opens its own context and disposes it before returning, so no context is shared
@@ -60,6 +62,24 @@
 		{
 			var nonSpecificRepository = new NonSpecificRepository(detectorType, _repositoryFactory, observationType, ruleCriteriaFields);
 			return nonSpecificRepository;
+		}
+
+		/// <summary>
+		/// Moves one rule of the given detector type to newPriority. An id that is unknown or
+		/// belongs to another detector type changes nothing.
+		/// </summary>
+		internal void MoveRule(string detectorType, Guid id, int newPriority)
+		{
+			using (var db = _repositoryFactory())
+			{
+				var rules = db.DetectorRules.Where(r => r.DetectorType == detectorType).ToArray();
+				var rule = rules.FirstOrDefault(r => r.DetectorRuleID == id);
+				if (rule != null)
+				{
+					MoveToPriority(rules, rule, newPriority, r => r.Priority, (r, p) => r.Priority = p);
+					db.SaveChanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,7 +221,8 @@
 			}
 			/// <summary>
 			/// Both rules must belong to this detector type. The two priorities are swapped in
-			/// memory and written by one SaveChanges, so priorities 2 and 5 become 5 and 2.
+			/// memory and written by one SaveChanges, so priorities 2 and 5 become 5 and 2. To move
+			/// one rule and keep the others in sequence, use MoveRule on the factory.
 			/// </summary>
 			public void OrderingSwapPlaces(Guid fromID, Guid toID)
 			{
@@ -326,6 +347,34 @@
 		}
 
 		/// <summary>
+		/// Gives movedRule the new priority and shifts the rules between its old and new place by
+		/// one. A priority outside the range used by the rules is taken as the nearest end, so
+		/// moving priority 2 to 9 among 1 to 5 puts the rule at 5.
+		/// </summary>
+		private static void MoveToPriority<T>(T[] rules, T movedRule, int newPriority, Func<T, int> getPriority, Action<T, int> setPriority)
+			where T : class
+		{
+			var oldPriority = getPriority(movedRule);
+			var targetPriority = Math.Max(rules.Min(getPriority), Math.Min(rules.Max(getPriority), newPriority));
+			foreach (var rule in rules)
+			{
+				var priority = getPriority(rule);
+				if (rule == movedRule)
+				{
+					setPriority(rule, targetPriority);
+				}
+				else if (priority > oldPriority && priority <= targetPriority)
+				{
+					setPriority(rule, priority - 1);
+				}
+				else if (priority < oldPriority && priority >= targetPriority)
+				{
+					setPriority(rule, priority + 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The SQL logon methods below work on the whole SQLLogonRules table with no detector
 		/// filter, and they return the entities directly.
 		/// </summary>
@@ -379,6 +428,21 @@
 				var rule = db.SQLLogonRules.First(r => r.SQLLogonRuleID == id);
 				update(rule);
 				db.SaveChanges();
+			}
+		}
+
+		public void MoveRule(Guid id, int newPriority)
+		{
+			using (var db = _repositoryFactory())
+			{
+				var rules = db.SQLLogonRules.ToArray();
+				var rule = rules.FirstOrDefault(r => r.SQLLogonRuleID == id);
+				// An unknown id changes nothing, as in OrderingSwapPlaces.
+				if (rule != null)
+				{
+					MoveToPriority(rules, rule, newPriority, r => r.Priority, (r, p) => r.Priority = p);
+					db.SaveChanges();
+				}
 			}
 		}
 
